nsqrt accepts a keyed series only for the number under the root. When the degree is a keyed series and has no single number of its own, no root is computed, and nothing tells the user why. A base series also fails as a whole when one entry is the double.MinValue gap marker and the degree is even.

Let the degree be a keyed series too, paired with the base by the first ten characters of the key, or applied to a single base. Leave out keys without a partner, and keep gaps as gaps. Formulas with one numeric degree otherwise keep their results.

The series part of CalCulate runs only under one condition: pars[0].valueDict has entries and pars[1].value parses as a double. The degree is therefore always one number shared by every entry. pars[1].valueDict is never consulted there, so a degree that arrives as a keyed series without a number of its own makes the condition false, and the block that fills result.valueDict is skipped.

The second problem sits in the same loop. Entries equal to double.MinValue are treated as markers for a missing value, since both root branches copy that value through instead of taking a root. But the marker is itself negative, so it always enters the par0 < 0.0 branch, and the odd, whole degree test there comes before the marker check. With an even degree the marker is judged as an ordinary negative base and refused. The marker check in the non-negative branch can never be true.

I treat these as one piece of work, because a keyed degree makes gaps more common. Once two series are paired, either side may hold a marker, and a degree of double.MinValue must not be fed into 1 / Math.Round(par1, 1). That quotient is a tiny negative number, so an ordinary positive base would come out as about 1, which looks like a real result. Supporting keyed degrees without settling gaps first would produce quiet nonsense.

Take a base series of 16 at 2020-01-02 and 27 at 2020-01-03, with a degree series of 2 and 3 on the same keys and an empty single degree. Under the present condition, Double.TryParse fails on the empty text and no series is built. With the new condition the first entry is raised to 0.5 and gives 4, and the second is raised to one third and gives about 3. Each entry gets its own degree and its own parity test.

For the gap, take 16, double.MinValue and 25 with the single degree 2. Today the first entry gives 4, then the marker enters the negative branch, where 2 % 2 is 0, so the result turns into an ERROR and 25 is never reached. Afterwards the marker is recognised before the sign is looked at, and the series is 4, double.MinValue, 5. A genuine negative such as -9 under degree 2 must still be refused, so the check compares with the marker exactly and excuses nothing else.

I keep the number ahead of the series when a degree has both. Today a parsable pars[1].value decides the degree for every entry, and a formula that works that way should go on giving the same figures. So oneDegree is worked out first, and keyedDegree is true only when it is false. Preferring the series would arguably be purer, but it could silently change existing results, and nobody asks for that.

Pairing uses the first ten characters of the key because the loop already cuts result keys to that length with key.Substring(0, 10). The keys probably begin with a date, possibly followed by a time. If the raw keys were compared, "2020-01-02" and "2020-01-02 00:00:00" would never meet although they end up under the same result key. DegreesByKey applies the same cut to the degree, and if two degree keys shorten to the same text, the later one wins, as already happens when results are stored in dict.

I leave the base keys uncollapsed, though. The loop still walks pars[0].valueDict.Keys as it does now, so every raw entry is tested even when a later one overwrites its result. Tidying the base into a shortened dictionary first would look symmetrical, but it could hide an invalid entry behind a valid one with the same shortened key, and today's single-degree behaviour would shift with it.

For a key found on one side only, I leave the entry out. Putting a marker there would claim that an entry existed and was empty, which is a different statement from having no partner. If two series have no key in common the result is an empty series, and for that the type has to be settled somewhere, since no entry would reach a root. I set it to NUM before the loop, which also makes the assignments inside the two root branches unnecessary.

A single base with a keyed degree is the remaining combination. It needs keys to hang its results on, and only the degree can supply them, so the loop takes its keys from pars[1] and par0 keeps the parsed number throughout. For 64 with degrees 2 and 3 that gives 8 and about 4. When the base has both a number and a series, the series is used for the keyed result, in line with how a base series is treated now.

One alternative is to turn every input into two full dictionaries and run a single generic loop. It reads nicely, but it copies the one degree once per entry and brings back the collapsing problem I want to avoid on the base. Keeping the loop and choosing only where the keys and the degree come from is smaller, and the negative and non-negative rules stay where they are, applied to whatever par0 and par1 hold for that entry.

Some limits stay as they are. A degree of 0 still makes 1 / Math.Round(par1, 1) infinite, and a keyed degree may contain one; I apply the same arithmetic per entry and do not invent a new error for it. A key shorter than ten characters still makes Substring throw, now for degree keys as well. The parameterless constructor is also untouched, which matters because the expression tree registers the function with custOps.Add(new NSqrt()).

The descriptions need to follow the behaviour. The header says what a keyed series does, so it has to mention the keyed degree, the pairing and the gaps. The remark that a marker lands in the negative branch becomes false and goes, and so does the one saying that the type is written for every entry. What still has to be checked is that the code which evaluates arguments hands over a keyed degree with its entries in valueDict, as it probably does for the base.

Tests should pin the combinations: both sides keyed, a single base with a keyed degree, and a base series with one degree. They should cover keys of different length that share ten characters, keys present on one side only, and two series with nothing in common, which should give NUM and no entries. For gaps I want a marker in the base under degrees 2 and 3, a marker in the degree, and a real negative entry under degree 2 still ending in ERROR. A degree with both a number and a series should show that the number wins.

@@ -1,7 +1,11 @@
 /*
  * Takes a root of pars[0] whose degree comes from pars[1], by raising the base to 1 / degree after
  * the degree is rounded to one decimal. This is done for the single value and for each entry of a
- * keyed series. A negative base is allowed only for an odd whole degree: the sign is removed, the
+ * keyed series. The degree is one number or, when it has no number, a keyed series of its own. Two
+ * series are paired by the first ten characters of their keys, and a key found on one side only is
+ * left out. A single base is repeated over the keys of a keyed degree. In a series, double.MinValue
+ * marks a gap, and a gap on either side stays a gap in the result.
+ * A negative base is allowed only for an odd whole degree: the sign is removed, the
  * root taken and the sign put back. A negative base with any other degree, or zero with a negative
  * degree, gives an ERROR with a fixed message. IsNum supplies the whole-number test. If either
  * parameter is not NUM, the result is an ERROR with both parameters' messages.
@@ -13,6 +17,8 @@
 namespace CalveTor.Data.DataCore.IndexMgr.Exp.ScalableExpress
 {
     //开根号 :nSqrt(X,num)表示开X的num次方。  有异义。
+    //X和num都可以是单值或序列；两者都是序列时，按键的前10位对应，只在一边出现的键不计算。
+    //序列中的double.MinValue表示空缺，结果中仍为空缺。
 
     public sealed class NSqrt : Function
     {
@@ -25,6 +31,40 @@
             this.value = MarkValue.NSqrt;
             this.factorCount = 1;
             this.priority = 40;
+        }
+        /// <summary>
+        /// 参数是否带有序列
+        /// </summary>
+        /// <param name="par">参数</param>
+        /// <returns>序列不为空时返回true</returns>
+        private static bool HasSeries(Parameter par)
+        {
+            return par.valueDict != null && par.valueDict.Count > 0;
+        }
+        /// <summary>
+        /// 是否为序列中的空缺标记
+        /// </summary>
+        /// <param name="entry">序列中的值</param>
+        /// <returns>是空缺时返回true</returns>
+        private static bool IsGap(double entry)
+        {
+            return entry == double.MinValue;
+        }
+        /// <summary>
+        /// 按键的前10位整理开方次数的序列
+        /// </summary>
+        /// <param name="par">开方次数</param>
+        /// <returns>键的前10位与开方次数的对应</returns>
+        private static Dictionary<string, double> DegreesByKey(Parameter par)
+        {
+            // The result keys are cut to ten characters, so the degree keys are cut the same way
+            // to meet them. When two keys become equal, the later entry wins.
+            Dictionary<string, double> degrees = new Dictionary<string, double>();
+            foreach (string key in par.valueDict.Keys)
+            {
+                degrees[key.Substring(0, 10)] = par.valueDict[key];
+            }
+            return degrees;
         }
         //IsNum
         private static bool IsNum(string str)
@@ -46,7 +86,7 @@
         /// <summary>
         /// 获取计算结果
         /// </summary>
-        /// <param name="pars">参数</param>
+        /// <param name="pars">参数：pars[0]为被开方数，pars[1]为开方次数，都可以是单值或序列</param>
         /// <returns>结果</returns>
         public override Parameter CalCulate(params Parameter[] pars)
         {
@@ -116,35 +156,57 @@
                     #endregion
 
                 }
-                // Only the degree must parse here, so the series is processed even when
-                // pars[0].value is empty, using the same rules as the single value.
-                if (pars[0].valueDict != null
-                    && pars[0].valueDict.Count > 0
-                    && Double.TryParse(pars[1].value, out par1))
+                // One degree that parses applies to every entry of a base series, even when
+                // pars[0].value is empty. A keyed degree is used only when there is no such
+                // number, so a degree that has both keeps using the number.
+                bool oneDegree = Double.TryParse(pars[1].value, out par1);
+                bool keyedDegree = !oneDegree && HasSeries(pars[1]);
+                bool oneBase = double.TryParse(pars[0].value, out par0);
+                bool keyedBase = HasSeries(pars[0]);
+
+                // A base series goes with either form of degree. A single base gives a series only
+                // when the degree is keyed; with one degree it is a single value, handled above.
+                if ((keyedBase && (oneDegree || keyedDegree)) || (oneBase && keyedDegree))
                 {
                     Dictionary<string, double> dict = new Dictionary<string, double>();
+                    Dictionary<string, double> degrees = null;
+                    if (keyedDegree)
+                        degrees = DegreesByKey(pars[1]);
+
+                    // The keys come from the base when it is a series, otherwise from the degree.
+                    Parameter series = keyedBase ? pars[0] : pars[1];
+
+                    // Set before the loop, so that two series without a common key give an empty
+                    // series of type NUM.
+                    result.type = ParaType.NUM;
 
                     #region 开根号数据
 
-                    foreach (string key in pars[0].valueDict.Keys)
+                    foreach (string key in series.valueDict.Keys)
                     {
                         string temp = key.Substring(0, 10);
-                        par0 = pars[0].valueDict[key];
-
-                        // double.MinValue is negative, so a marker entry lands in this branch. It
-                        // is kept only when the degree is odd and whole; otherwise it triggers the
-                        // negative-base error.
+                        if (keyedBase)
+                            par0 = pars[0].valueDict[key];
+
+                        // An entry without a degree of its own is left out.
+                        if (keyedDegree && !degrees.TryGetValue(temp, out par1))
+                            continue;
+
+                        // double.MinValue is negative, so a gap must be recognised before the sign
+                        // is looked at; otherwise an even degree would refuse it.
+                        if (IsGap(par0) || (keyedDegree && IsGap(par1)))
+                        {
+                            dict[temp] = double.MinValue;
+                            continue;
+                        }
+
                         if (par0 < 0.0)
                         {
                             if ((par1 % 2 != 0.0) && IsNum(par1.ToString()))//,且开奇次根
                             {
 
-                                result.type = ParaType.NUM;
                                 double par1x = 1 / Math.Round(par1, 1);
-                                if (par0 == double.MinValue)
-                                    dict[temp] = double.MinValue;
-                                else
-                                    dict[temp] = -Math.Pow(-par0, par1x);
+                                dict[temp] = -Math.Pow(-par0, par1x);
 
                             }
                             else
@@ -168,15 +230,11 @@
                             }
                             else
                             {
-                                // The type is written for every entry, so the loop ends with NUM
-                                // unless an entry broke out with ERROR. Either way, it replaces
-                                // whatever type the single-value part set.
-                                result.type = ParaType.NUM;
+                                // The type is NUM from before the loop and stays so unless an
+                                // entry breaks out with ERROR. Either way, it replaces whatever
+                                // type the single-value part set.
                                 double par1x = 1 / Math.Round(par1, 1);
-                                if (par0 == double.MinValue)
-                                    dict[temp] = double.MinValue;
-                                else
-                                    dict[temp] = Math.Pow(par0, par1x);
+                                dict[temp] = Math.Pow(par0, par1x);
                             }
                         }
 
